Saving a role does not stop when the role itself is refused. Adding a role whose ID is already taken shows an alert, yet still rewrites the existing role's grants; an update for an unknown ID, or an add that stores no row, carries on the same way. A refused save should leave grants and copied data untouched. Return values and alerts should stay as they are.

The switch on Type decides whether the role row can be written, but nothing after it looks at the outcome. For "0", a true result from CheckRoleIDUnique means the ID already exists, so the code shows F1100_001 and breaks. For "1", a false result means there is no such role, so it shows F1100_002 and breaks. In both cases, once the alert call returns, which it probably does, control moves on to the strCopyName check and the grant rewriting that the summary describes, all keyed to the ID that was just refused.

The duplicate add is the worst case. Take Type "0" with RoleID "R1", where R1 already exists, and a FunctionTrueList holding only "F1". Today the alert appears, strRoleId stays empty, and the method goes on to apply that list to the existing R1, so someone who only mistyped an ID changes the rights of a live role. With the new lines the alert still appears, the transaction is rolled back, and the empty string comes back with R1's grants as they were. Likewise, Type "1" with an unknown "R9" today goes on to write grants for a role that the check did not find; afterwards it stops and returns null.

There is a third, quieter way to fail: InsertRole can return 0, in which case strRoleId stays empty and no alert is shown. I treat that as a refusal too, because grants for a role that was never stored are no better than grants for an unknown one. I don't add a message for it, since the empty return value already tells the caller that nothing was added.

I considered reusing strRoleId as the signal, since only the two successful branches fill it. It is also empty for every other Type, though, and those calls are meant to skip the role row and still rewrite grants, so the test would have to list the Type values again. A separate flag that starts false and is set only where the save may go on says this directly, and a default branch keeps the grants-only mode working. Returning from each failing branch would also work, but it would repeat the rollback three times. One check after the switch, ahead of the copy, covers them all. The rollback has little to undo at that point, because InsertRole and UpdateRole are not handed the transaction, but it ends the transaction explicitly instead of leaving it open.

The summary needs to change with this, as it says the add path returns after the commit. Tests should pin down that a duplicate add returns an empty string and leaves the existing role's functions and operations alone, that an update of a missing role returns null and writes no grants, and that a refused save with a non-empty strCopyName copies nothing. A successful add, a successful update and a call with some other Type should each be checked too, to show that grants are still written there.

@@ -95,9 +95,11 @@
 
         /// <summary>
         /// Type "0" adds the role and "1" updates it; any other value skips the role row and only
-        /// rewrites grants and the optional copy. For "0" it returns strRoleId after the commit,
-        /// which is empty when the insert affected no rows. Every other path returns null,
-        /// including a successful update and a caught SQL error.
+        /// rewrites grants and the optional copy. When an add finds the ID already taken or
+        /// inserts no row, or an update finds no such role, the copy and the grants are left
+        /// untouched. For "0" it returns strRoleId, which is empty when no role was added. Every
+        /// other path returns null, including a successful update, a refused update and a caught
+        /// SQL error.
         /// </summary>
         public string UpdateRoleFunctionAndOperationByRoleGID(string Type, RoleInfo roleInfo, List<string> FunctionTrueList, List<string> FunctionFalseList, List<string> OperationTrueList, List<string> OperationFalseList, string strCopyName, PubParasInfo pubParasInfo)
         {
@@ -115,6 +117,9 @@
                 // roleInfoClass is the same reference as roleInfo, so the caller's object gets
                 // UpdatedBy copied from CreatedBy.
                 roleInfoClass.UpdatedBy = roleInfoClass.CreatedBy;
+
+                // Set only where the save may go on to the copy and the grants.
+                bool roleAccepted = false;
 
                 switch (Type)
                 {
@@ -126,6 +131,7 @@
                             if (RoleDA.InsertRole(roleInfoClass, dataBaseID) > 0)
                             {
                                 strRoleId = roleInfoClass.RoleID;
+                                roleAccepted = true;
                             }
                         }
                         else
@@ -138,13 +144,27 @@
                         {
                             RoleDA.UpdateRole(roleInfoClass, dataBaseID);
                             strRoleId = roleInfoClass.RoleID;
+                            roleAccepted = true;
                         }
                         else
                         {
                             PublicMethod.GetInstance().ShowAlertMessage("F1100_002", pubParasInfo.UserLanguage, new List<string>() { roleInfoClass.RoleID });
                         }
                         break;
-                }
+                    default:
+                        // No role row to save, only the copy and the grants.
+                        roleAccepted = true;
+                        break;
+                }
+
+                // A refused role must not have grants written under its ID: on a duplicate add
+                // they would replace those of the role that already owns the ID.
+                if (!roleAccepted)
+                {
+                    tran.Rollback();
+                    return Type == "0" ? strRoleId : null;
+                }
+
                 // A non-empty strCopyName copies from that role before the grant lists are
                 // applied, inside the same transaction.
                 if (!string.IsNullOrEmpty(strCopyName))
